The vehicles.meta builder for the police helicopter does more work than it needs to each time it runs. It starts its string builder at the default size, so the builder has to grow again and again while roughly 2 KB of text is written. It also creates a throwaway string for every line that contains the DlcName. This function probably runs once per generated add-on, possibly for many add-ons in a row. It should produce exactly the same text, byte for byte and with the same line endings, while allocating far less along the way.

GenerateDlcVehicleMaverickPolice writes a vehicles.meta document with a single StringBuilder. It makes one AppendLine call per line, and nearly all of those lines are constant literals. Only five lines vary: modelName, txdName, handlingId, gameName and coverBoundOffsets. Each of those is built with the + operator, for example "\t\t\t<modelName>" + (DlcName) + "</modelName>". The builder is created with new System.Text.StringBuilder() and no starting capacity. Addons.cs calls it as vehicles = DlcVehicleMaverickPolice.GenerateDlcVehicleMaverickPolice(dlcName), so it probably runs for every add-on the tool produces.

Two costs stand out. The first is growth. A default StringBuilder starts with room for 16 characters, and the finished document is around 2 KB of fixed text plus five copies of the name. The builder therefore grows many times on the way to the end: it doubles and copies on older runtimes and chains new chunks on newer ones. The second cost is the concatenation. Every varying line first builds a complete temporary string, which is then copied into the builder and thrown away. That is five short-lived strings per call, and each one repeats the name.

For the growth, I give the builder a capacity up front. The fixed part is the same on every call, so I add a private const FixedTextCapacity of 2560. That leaves comfortable slack over the roughly 2 KB of fixed text with either line ending. To it I add five times the name length. I take the length from (DlcName ?? string.Empty), because the present code accepts a null name, since string concatenation treats null as empty, and a null must not suddenly throw while the capacity is computed. Capacity is only a hint, so an unusually long name still works. It just lets the builder grow once more.

For the five varying lines, I replace the concatenation with Append chains, such as Append("\t\t\t<modelName>").Append(DlcName).AppendLine("</modelName>"). StringBuilder.Append(string) with null appends nothing, which matches the empty string that concatenation gives for null today. The output stays identical for every input, including null. The coverBoundOffsets line gets the same treatment, with the "_COVER_OFFSET_INFO" suffix written in the same AppendLine call that closes the tag.

The longest runs of constant lines are the lodDistances float array and the tail of the document, from trailers down to the closing CVehicleModelInfo__InitDataList tag. Both are identical on every call. I join each run once into a private static readonly string, LodDistancesBlock and ClosingBlock, and append it with a single Append. The key detail is the line ending. AppendLine writes Environment.NewLine, which is not a compile-time constant, so I cannot make these const strings with "\r\n" baked in. Instead I build them with string.Concat and place System.Environment.NewLine after every line, so the text is exactly what the separate AppendLine calls wrote. Static field initializers run once per type, and these depend only on literals and the newline, so initialization order is not a concern.

I considered moving every constant line into static blocks and leaving only the five name lines in the method. That would turn the whole body into a handful of Appends. But it would rewrite the entire method for a small extra gain over what the capacity hint already gives, and it would scatter the explanatory comments about audio, layout, cameras and flags away from the lines they describe. The two blocks I choose are the longest uninterrupted runs with no per-line comment inside them. The comment about shared draw distances stays directly above the Append of LodDistancesBlock, and the wheel type comment stays above its own line.

Here is an example. With DlcName "polheli2", the present code starts at 16 characters of capacity, grows repeatedly, and allocates temporaries such as "\t\t\t<modelName>polheli2</modelName>" and "\t\t\t<coverBoundOffsets>polheli2_COVER_OFFSET_INFO</coverBoundOffsets>" before copying them in. The new code asks for 2560 + 40 = 2600 characters at the start, writes every piece straight into that buffer, and appends the two fixed blocks as single strings. The result has the same characters in the same order. With DlcName null, both versions produce "<modelName></modelName>" and the other empty name elements, and neither throws.

Nothing else has to change. The public signature, the class name and the returned text stay the same, so Addons.cs keeps working as it is. The method summary's claim that DlcName is inserted unescaped into those five places remains true, and so does the comment that modelName, txdName, handlingId and gameName all carry DlcName. No comment becomes false.

A test should compare the new output against the old text for a few names: an ordinary one, an empty string, null, and a name long enough to exceed the capacity hint. It should compare character for character, so that a missing or doubled newline inside LodDistancesBlock or ClosingBlock would fail. A second check worth having is that the output contains exactly one lodDistances element with its six values and ends with the closing root tag followed by Environment.NewLine, as it does today.

@@ -6,6 +6,37 @@
     /// </summary>
     public static class DlcVehicleMaverickPolice
     {
+        // Room for the fixed text of the document (roughly 2 KB) so the builder does not have to
+        // grow while the document is written; the five copies of DlcName are added on top.
+        private const int FixedTextCapacity = 2560;
+
+        // Runs of lines that never change, joined once with the same line ending AppendLine writes.
+        private static readonly string LodDistancesBlock = string.Concat(
+            "\t\t\t<lodDistances content=\"float_array\">", System.Environment.NewLine,
+            "\t\t\t\t100.000000", System.Environment.NewLine,
+            "\t\t\t\t200.000000", System.Environment.NewLine,
+            "\t\t\t\t400.000000", System.Environment.NewLine,
+            "\t\t\t\t800.000000", System.Environment.NewLine,
+            "\t\t\t\t1500.000000", System.Environment.NewLine,
+            "\t\t\t\t1500.000000", System.Environment.NewLine,
+            "\t\t\t</lodDistances>", System.Environment.NewLine);
+
+        private static readonly string ClosingBlock = string.Concat(
+            "\t\t\t<trailers />", System.Environment.NewLine,
+            "\t\t\t<additionalTrailers />", System.Environment.NewLine,
+            "\t\t\t<drivers />", System.Environment.NewLine,
+            "\t\t\t<extraIncludes />", System.Environment.NewLine,
+            "\t\t\t<doorsWithCollisionWhenClosed />", System.Environment.NewLine,
+            "\t\t\t<driveableDoors />", System.Environment.NewLine,
+            "\t\t\t<requiredExtras />", System.Environment.NewLine,
+            "\t\t\t<rewards />", System.Environment.NewLine,
+            "\t\t\t<bumpersNeedToCollideWithMap value=\"false\" />", System.Environment.NewLine,
+            "\t\t\t<needsRopeTexture value=\"false\" />", System.Environment.NewLine,
+            "\t\t</Item>", System.Environment.NewLine,
+            "\t</InitDatas>", System.Environment.NewLine,
+            "\t<txdRelationships />", System.Environment.NewLine,
+            "</CVehicleModelInfo__InitDataList>", System.Environment.NewLine);
+
         /// <summary>
         /// DlcName is placed in modelName, txdName, handlingId, gameName and the cover offsets
         /// name unescaped, and it is the only part of the output that varies.
@@ -13,7 +44,7 @@
         public static string GenerateDlcVehicleMaverickPolice(string DlcName)
         {
             //Creating vehicles.meta as Xml-Text
-            System.Text.StringBuilder SB_MaverickPolice = new System.Text.StringBuilder();
+            System.Text.StringBuilder SB_MaverickPolice = new System.Text.StringBuilder(FixedTextCapacity + 5 * (DlcName ?? string.Empty).Length);
             SB_MaverickPolice.AppendLine("<?xml version=\"1.0\" encoding=\"UTF-8\"?>");
             SB_MaverickPolice.AppendLine("<CVehicleModelInfo__InitDataList>");
             SB_MaverickPolice.AppendLine("\t<residentTxd>vehshare</residentTxd>");
@@ -22,10 +53,10 @@
             SB_MaverickPolice.AppendLine("\t\t<Item>");
             // modelName, txdName, handlingId and gameName are all DlcName. handlingId must match the
             // handlingName the handling preset writes, or the vehicle gets no handling.
-            SB_MaverickPolice.AppendLine("\t\t\t<modelName>" + (DlcName) + "</modelName>");
-            SB_MaverickPolice.AppendLine("\t\t\t<txdName>" + (DlcName) + "</txdName>");
-            SB_MaverickPolice.AppendLine("\t\t\t<handlingId>" + (DlcName) + "</handlingId>");
-            SB_MaverickPolice.AppendLine("\t\t\t<gameName>" + (DlcName) + "</gameName>");
+            SB_MaverickPolice.Append("\t\t\t<modelName>").Append(DlcName).AppendLine("</modelName>");
+            SB_MaverickPolice.Append("\t\t\t<txdName>").Append(DlcName).AppendLine("</txdName>");
+            SB_MaverickPolice.Append("\t\t\t<handlingId>").Append(DlcName).AppendLine("</handlingId>");
+            SB_MaverickPolice.Append("\t\t\t<gameName>").Append(DlcName).AppendLine("</gameName>");
             SB_MaverickPolice.AppendLine("\t\t\t<vehicleMakeName>BUCKINGHAM</vehicleMakeName>");
             SB_MaverickPolice.AppendLine("\t\t\t<expressionDictName>null</expressionDictName>");
             SB_MaverickPolice.AppendLine("\t\t\t<expressionName>null</expressionName>");
@@ -38,7 +69,7 @@
             // The police heli layout, with rear seats for officers who rappel down.
             SB_MaverickPolice.AppendLine("\t\t\t<layout>LAYOUT_HELI_POLMAV</layout>");
             // The cover offsets name is the entry that vehiclelayouts.meta defines for this DlcName.
-            SB_MaverickPolice.AppendLine("\t\t\t<coverBoundOffsets>" + (DlcName) + "_COVER_OFFSET_INFO</coverBoundOffsets>");
+            SB_MaverickPolice.Append("\t\t\t<coverBoundOffsets>").Append(DlcName).AppendLine("_COVER_OFFSET_INFO</coverBoundOffsets>");
             SB_MaverickPolice.AppendLine("\t\t\t<explosionInfo>EXPLOSION_INFO_DEFAULT</explosionInfo>");
             SB_MaverickPolice.AppendLine("\t\t\t<scenarioLayout />");
             // A heli follow camera, not the car one; the POV camera lets the pilot look around the cockpit.
@@ -47,14 +78,7 @@
             SB_MaverickPolice.AppendLine("\t\t\t<bonnetCameraName>VEHICLE_BONNET_CAMERA_STANDARD</bonnetCameraName>");
             SB_MaverickPolice.AppendLine("\t\t\t<povCameraName>DEFAULT_POV_CAMERA_LOOKAROUND</povCameraName>");
             // Same draw distances as the light helicopter, since it is the same airframe.
-            SB_MaverickPolice.AppendLine("\t\t\t<lodDistances content=\"float_array\">");
-            SB_MaverickPolice.AppendLine("\t\t\t\t100.000000");
-            SB_MaverickPolice.AppendLine("\t\t\t\t200.000000");
-            SB_MaverickPolice.AppendLine("\t\t\t\t400.000000");
-            SB_MaverickPolice.AppendLine("\t\t\t\t800.000000");
-            SB_MaverickPolice.AppendLine("\t\t\t\t1500.000000");
-            SB_MaverickPolice.AppendLine("\t\t\t\t1500.000000");
-            SB_MaverickPolice.AppendLine("\t\t\t</lodDistances>");
+            SB_MaverickPolice.Append(LodDistancesBlock);
             SB_MaverickPolice.AppendLine("\t\t\t<swankness>SWANKNESS_2</swankness>");
             SB_MaverickPolice.AppendLine("\t\t\t<maxNum value=\"2\" />");
             // FLAG_LAW_ENFORCEMENT makes the heli a police vehicle for wanted level responses;
@@ -67,20 +91,7 @@
             SB_MaverickPolice.AppendLine("\t\t\t<vehicleClass>VC_HELICOPTER</vehicleClass>");
             // Wheels on aircraft cannot be changed at a shop, so the wheel type only needs a valid value.
             SB_MaverickPolice.AppendLine("\t\t\t<wheelType>VWT_SPORT</wheelType>");
-            SB_MaverickPolice.AppendLine("\t\t\t<trailers />");
-            SB_MaverickPolice.AppendLine("\t\t\t<additionalTrailers />");
-            SB_MaverickPolice.AppendLine("\t\t\t<drivers />");
-            SB_MaverickPolice.AppendLine("\t\t\t<extraIncludes />");
-            SB_MaverickPolice.AppendLine("\t\t\t<doorsWithCollisionWhenClosed />");
-            SB_MaverickPolice.AppendLine("\t\t\t<driveableDoors />");
-            SB_MaverickPolice.AppendLine("\t\t\t<requiredExtras />");
-            SB_MaverickPolice.AppendLine("\t\t\t<rewards />");
-            SB_MaverickPolice.AppendLine("\t\t\t<bumpersNeedToCollideWithMap value=\"false\" />");
-            SB_MaverickPolice.AppendLine("\t\t\t<needsRopeTexture value=\"false\" />");
-            SB_MaverickPolice.AppendLine("\t\t</Item>");
-            SB_MaverickPolice.AppendLine("\t</InitDatas>");
-            SB_MaverickPolice.AppendLine("\t<txdRelationships />");
-            SB_MaverickPolice.AppendLine("</CVehicleModelInfo__InitDataList>");
+            SB_MaverickPolice.Append(ClosingBlock);
             return SB_MaverickPolice.ToString();
         }
     }
